In the slab and footing check tables, the code that turns demand and capacity into a ratio and an "(OK)" or "(NG)" text is written out again for nearly every bar, once for footing beams and once more for vent openings. The limit also differs with the span table, so a change to the rule has to be repeated in many places, and a missed one gives a report that contradicts itself. Please state each judging rule once and have both tables follow it. Every ratio, text, empty cell and failure in the report must stay exactly as it is today.

The check tables do two small jobs over and over. The first takes a long-term demand, a short-term demand and a capacity, and divides the larger demand by the capacity. The second compares the ratio with 1 and glues "(OK)" or "(NG)" to the formatted number. Neither job has a home of its own, so each bar carries its own copy.

For a footing beam the first job appears five times: upper bar, lower bar, stirrup, base bar and base Cl. Each time the code divides the long-term value, then tests whether the short-term value is greater and divides again. The vent opening loop repeats it three more times through `vent.LineFooting`. Nothing differs between the copies except the member names, which is where a copying slip hides best: one `Atl` typed for `Ats` still compiles and still prints a believable ratio.

The second job is worse, because it has two variants. When `UseSpanTable` is false, a beam bar passes with a ratio strictly below 1; when it is true, a ratio of 1 or less passes. The code expresses this by writing the whole OK/NG choice twice inside an outer branch, so one judge cell costs about a dozen lines, and the only meaningful difference is a single `=` character. Upper and lower bars do this for footings and again for vents.

I want one statement of each rule and a call at each cell. `GetDemandRatio` picks the larger demand and divides. `GetJudgeMark` owns the two tags. `GetRatioJudge` formats the ratio and applies the limit, with a flag saying whether exactly 1 passes. `GetBeamBarJudge` is the thin layer that ties that flag to `UseSpanTable` for main bars. All of them are private, so nothing outside the class gains a new surface to rely on.

I considered going further and filling all the upper, lower and stirrup cells of a row from one method shared by footings and vents. The two loops look alike enough to invite it. But the bar names come from the vent itself while the areas come from its `LineFooting`, so such a method would need a long parameter list, and it would mix filling cells with judging them. The rule is what needs a single home; the cell assignments read well as they are.

The flag has to stay explicit because not every judge follows the span-table setting. Slab ground pressure and slab bars are always strict, and so is the eccentricity judge, even when the span table is in use. If I routed everything through `GetBeamBarJudge`, an eccentricity ratio of exactly 1 would turn from NG to OK in span-table mode. Those cells therefore call `GetRatioJudge` with false, and only the upper and lower main bars take the mode-dependent path.

The number format differs too. Slab judges print three decimals and beam judges print two, so the format is an argument. With `slab.wl` at 15 and a soil capacity of 20, the present lines give 0.75 and write "0.750(OK)". The new call passes "0.000" and false, and writes the same "0.750(OK)".

For a beam, take a long-term demand of 3.0, a short-term demand of 4.2 and a capacity of 5.0. Today the code first computes 0.6, sees that 4.2 is greater than 3.0, and replaces it with 0.84, which becomes "0.84(OK)". `GetDemandRatio` selects 4.2 first and divides once, giving the same 0.84 and the same text. With a demand and capacity both at 5.0 the ratio is exactly 1: "1.00(NG)" without the span table and "1.00(OK)" with it, before and after.

The span table also replaces the upper and lower ratios with ones built from `MainBarLong` and `MainBarShort`. That code prefers the long value on a tie, while the shared selection switches only when the short value is strictly greater. On a tie both are the same number, so the result cannot differ. For long 2.54, short 1.99 and an upper area of 3.87, both versions give about 0.66. Using the same selection here means the "larger demand" rule really does live in one place.

A zero capacity deserves a thought, since float division does not throw. A positive demand over zero gives infinity, and zero over zero gives NaN. Both fail `< 1f` and both fail `<= 1f`, so they end as NG now. I keep the comparison in the direction of passing and let everything else be NG; writing it the other way round, as "greater than 1 is NG", would quietly turn NaN into OK.

In span-table mode the stirrup is judged by pitch, and the cell holds two spaces and a tag with no number. The pitch is the text after the fourth character, so "D10@200" yields 200 and passes against a `StirrupPitchMax` of 200. `GetStirrupPitchJudge` holds that reading and comparison. The footing row calls it unguarded, so a text that does not convert still throws, while the vent row keeps its own length and numeric test and leaves the cell empty. I do not want to even those out here, because that would change what the report does on odd data.

The base bar cell in span-table mode uses the same number-free form but compares the other way, with `tpMainBarAt` at least the value read from `BaseBar`. Its comparison stays where it is, and only the text comes from `GetMarkOnlyJudge`. In calculation mode the two base judges stay strict and stay inside the test for beams that are not rectangular, so the cells left empty today remain empty.

One thing I leave alone on purpose: a ratio of 0.996 prints as "1.00(OK)" in calculation mode, because the judge uses the unrounded value and the text is rounded to two decimals. That looks odd on paper, but it is a reporting decision, and the point here is that texts do not move. Should anyone want to alter it, there will be a single method to alter. I also assume the demand and capacity members are floats, which the undecorated assignments to float suggest; an integer pair would divide differently once passed as floats, so the declarations are worth a quick check.

Tests should pin the cell texts, not the helpers. The useful cases are ratios just below, at and just above 1 in both modes for upper and lower bars of a footing and a vent, an eccentric footing at exactly 1 with the span table on, and a zero capacity. Next to those belong a stirrup at the maximum pitch and one above it, plus a vent with a stirrup text of four characters or fewer, which must leave its cell empty in span-table mode. Comparing a full table built before and after from the same footings would cover the rest cheaply.

@@ -437,6 +437,76 @@
 		#endregion
 		
 		/// <summary>
+		/// 長期と短期の大きい方の必要値と、保有値との比を返す
+		/// </summary>
+		/// <param name="longTerm"></param>
+		/// <param name="shortTerm"></param>
+		/// <param name="capacity"></param>
+		/// <returns></returns>
+		private static float GetDemandRatio( float longTerm, float shortTerm, float capacity )
+		{
+			// The larger of the long-term and short-term demand governs. For example, long 3.0,
+			// short 4.2 and capacity 5.0 give 4.2 / 5.0 = 0.84.
+			float demand = longTerm ;
+			if ( shortTerm > longTerm ) demand = shortTerm ;
+			return demand / capacity ;
+		}
+		/// <summary>
+		/// 判定の文字を返す
+		/// </summary>
+		/// <param name="isOk"></param>
+		/// <returns></returns>
+		private static string GetJudgeMark( bool isOk )
+		{
+			return isOk ? "(OK)" : "(NG)" ;
+		}
+		/// <summary>
+		/// 比の数値と判定を返す
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <param name="format"></param>
+		/// <param name="allowEqual">比がちょうど1のときもOKとするか</param>
+		/// <returns></returns>
+		private static string GetRatioJudge( float ratio, string format, bool allowEqual )
+		{
+			// Infinity and NaN (zero capacity) fail both comparisons and are therefore NG.
+			bool isOk = allowEqual ? ratio <= 1f : ratio < 1f ;
+			return ratio.ToString( format ) + GetJudgeMark( isOk ) ;
+		}
+		/// <summary>
+		/// 主筋の比の判定を返す
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		private string GetBeamBarJudge( float ratio )
+		{
+			// In calculation mode, OK needs a ratio strictly below 1. In span-table mode, OK needs
+			// a ratio of 1 or less, so a ratio of exactly 1.00 passes only with the span table.
+			return GetRatioJudge( ratio, "0.00", UseSpanTable ) ;
+		}
+		/// <summary>
+		/// 数値なしの判定を返す(Span表用)
+		/// </summary>
+		/// <param name="isOk"></param>
+		/// <returns></returns>
+		private static string GetMarkOnlyJudge( bool isOk )
+		{
+			return "  " + GetJudgeMark( isOk ) ;
+		}
+		/// <summary>
+		/// あばら筋のピッチの判定を返す(Span表用)
+		/// </summary>
+		/// <param name="stirrup"></param>
+		/// <returns></returns>
+		private static string GetStirrupPitchJudge( string stirrup )
+		{
+			// The pitch is the text after the fourth character. Text that is not numeric makes
+			// Convert.ToSingle throw, so callers that accept such text must test it first.
+			float stirrupStep = System.Convert.ToSingle( stirrup.Substring( 4 ) ) ;
+			return GetMarkOnlyJudge( stirrupStep <= Footing.StirrupPitchMax ) ;
+		}
+
+		/// <summary>
 		/// 接地圧力の検討表を返す
 		/// </summary>
 		/// <param name="lstSlab"></param>
@@ -510,10 +580,7 @@
 					newRow[ "F_GroundPressure" ] = slab.wl ; 
 					// A zero SoilCapacity gives an infinite or NaN ratio with float division.
 					// Either fails the < 1 test, so the row shows NG rather than throwing.
-					if ( groundPressure < 1f )
-						newRow[ "F_JudgeGroundPressure" ] = groundPressure.ToString("0.000") + "(OK)" ; 
-					else
-						newRow[ "F_JudgeGroundPressure" ] = groundPressure.ToString("0.000") + "(NG)" ; 
+					newRow[ "F_JudgeGroundPressure" ] = GetRatioJudge( groundPressure, "0.000", false ) ; 
 					newRow[ "F_HBar" ] = slab.HBar ; 
 					newRow[ "F_VBar" ] = slab.VBar ;
                     
@@ -548,13 +615,11 @@
 						// The ratio is the block's atH over the slab's top-bar area, and a ratio
 						// below 1 is OK. For example, 2.4 / 3.0 = 0.800 gives OK. A zero area
 						// gives infinity or NaN, which shows as NG.
-						if ( ratioH < 1f ) newRow[ "F_JudgeH" ] = ratioH.ToString( "0.000" ) + "(OK)" ; 
-						else newRow[ "F_JudgeH" ] = ratioH.ToString( "0.000" ) + "(NG)" ;
+						newRow[ "F_JudgeH" ] = GetRatioJudge( ratioH, "0.000", false ) ;
 						newRow[ "F_VBar" ] = aVl.ToString( "0.0" ) ; 
 						newRow[ "F_AtV" ] = block.atV.ToString( "0.0" ) ; 
 						// The V direction follows the same rule, using atV over aVl.
-						if ( ratioV < 1f ) newRow[ "F_JudgeV" ] = ratioV.ToString( "0.000" ) + "(OK)" ; 
-						else newRow[ "F_JudgeV" ] = ratioV.ToString( "0.000" ) + "(NG)" ;
+						newRow[ "F_JudgeV" ] = GetRatioJudge( ratioV, "0.000", false ) ;
 
 						// Blocks are numbered from 01 so they follow the slab's own "00" row.
 						newRow[ "F_Order" ] = i.ToString( "00" ) + ( j + 1 ).ToString( "00" );
@@ -688,35 +753,15 @@
 					Footing foot = ( Footing ) lstFootings[ i ] ;
 
 					// 上端筋の比
-					float ratioUpperBeamAt = foot.BeamUpperAtl / foot.BeamUpperAt ;
-					// Each ratio uses the larger of the long-term and short-term demand over
-					// capacity. For example, Atl 3.0, Ats 4.2 and At 5.0 give 4.2 / 5.0 = 0.84.
-					// The lower-bar, stirrup, base-bar and base-Cl ratios below follow the same
-					// rule.
-					if ( foot.BeamUpperAts > foot.BeamUpperAtl ) {
-						ratioUpperBeamAt = foot.BeamUpperAts / foot.BeamUpperAt ;
-					}
-
+					float ratioUpperBeamAt = GetDemandRatio( foot.BeamUpperAtl, foot.BeamUpperAts, foot.BeamUpperAt ) ;
 					// 下端筋の比
-					float ratioLowerBeamAt = foot.BeamLowerAtl / foot.BeamLowerAt ;
-					if ( foot.BeamLowerAts > foot.BeamLowerAtl ) {
-						ratioLowerBeamAt = foot.BeamLowerAts / foot.BeamLowerAt ;
-					}
+					float ratioLowerBeamAt = GetDemandRatio( foot.BeamLowerAtl, foot.BeamLowerAts, foot.BeamLowerAt ) ;
 					// あばら筋の比
-					float ratioStirrupAt = foot.BeamStirrupAtl / foot.BeamStirrupAt ;
-					if ( foot.BeamStirrupAts > foot.BeamStirrupAtl ) {
-						ratioStirrupAt = foot.BeamStirrupAts / foot.BeamStirrupAt ;
-					}
+					float ratioStirrupAt = GetDemandRatio( foot.BeamStirrupAtl, foot.BeamStirrupAts, foot.BeamStirrupAt ) ;
 					// 底盤筋の比
-					float ratioBaseAt = foot.BaseAtl / foot.BaseAt ;
-					if ( foot.BaseAts > foot.BaseAtl ) {
-						ratioBaseAt = foot.BaseAts / foot.BaseAt ;
-					}
+					float ratioBaseAt = GetDemandRatio( foot.BaseAtl, foot.BaseAts, foot.BaseAt ) ;
 					// 底盤筋向かい比
-					float ratioBaseCl = foot.BaseCll / foot.BaseCl ;
-					if ( foot.BaseCls > foot.BaseCll ) {
-						ratioBaseCl = foot.BaseCls / foot.BaseCl ;
-					}
+					float ratioBaseCl = GetDemandRatio( foot.BaseCll, foot.BaseCls, foot.BaseCl ) ;
 					// The eccentricity ratio stays 0 for footings that are not eccentric.
 					float ratioEccentric = 0.0f ;
 					if ( foot.IsEccentric == true ) {
@@ -734,14 +779,8 @@
 						float tpMainBarAtLong = Footing.GetAt( foot.MainBarLong ) ; 
 						float tpMainBarAtShort = Footing.GetAt( foot.MainBarShort ) ; 
 
-						if ( tpMainBarAtLong >= tpMainBarAtShort ) {
-							ratioUpperBeamAt = tpMainBarAtLong / tpUpperAt ; 
-							ratioLowerBeamAt = tpMainBarAtLong / tpLowerAt ; 
-						} 
-						else {
-							ratioUpperBeamAt = tpMainBarAtShort / tpUpperAt ; 
-							ratioLowerBeamAt = tpMainBarAtShort / tpLowerAt ; 
-						}
+						ratioUpperBeamAt = GetDemandRatio( tpMainBarAtLong, tpMainBarAtShort, tpUpperAt ) ; 
+						ratioLowerBeamAt = GetDemandRatio( tpMainBarAtLong, tpMainBarAtShort, tpLowerAt ) ; 
 					}
 					
 					// 行を作る
@@ -761,38 +800,13 @@
 
 					newRow[ "F_UpperAtl" ] = foot.BeamUpperAtl ; 
 					newRow[ "F_UpperAts" ] = foot.BeamUpperAts ;
-					// In calculation mode, OK needs a ratio strictly below 1. In span-table mode,
-					// OK needs a ratio of 1 or less, so a ratio of exactly 1.00 passes only with
-					// the span table.
-					if ( UseSpanTable == false ) {
-						if ( ratioUpperBeamAt < 1f )
-							newRow[ "F_UpperJudge" ] = ratioUpperBeamAt.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_UpperJudge" ] = ratioUpperBeamAt.ToString("0.00") + "(NG)" ; 
-					}
-					else {
-						if ( ratioUpperBeamAt <= 1f )
-							newRow[ "F_UpperJudge" ] = ratioUpperBeamAt.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_UpperJudge" ] = ratioUpperBeamAt.ToString("0.00") + "(NG)" ; 
-					}
+					newRow[ "F_UpperJudge" ] = GetBeamBarJudge( ratioUpperBeamAt ) ; 
 					newRow[ "F_LowerMainBar" ] = foot.LowerMainBar ; 
 					newRow[ "F_LowerAt" ] = foot.BeamLowerAt ; 
 
 					newRow[ "F_LowerAtl" ] = foot.BeamLowerAtl ; 
 					newRow[ "F_LowerAts" ] = foot.BeamLowerAts ;
-					if ( UseSpanTable == false ) {
-						if ( ratioLowerBeamAt < 1f )
-							newRow[ "F_LowerJudge" ] = ratioLowerBeamAt.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_LowerJudge" ] = ratioLowerBeamAt.ToString("0.00") + "(NG)" ; 
-					}
-					else {
-						if ( ratioLowerBeamAt <= 1f )
-							newRow[ "F_LowerJudge" ] = ratioLowerBeamAt.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_LowerJudge" ] = ratioLowerBeamAt.ToString("0.00") + "(NG)" ; 
-					}
+					newRow[ "F_LowerJudge" ] = GetBeamBarJudge( ratioLowerBeamAt ) ; 
 					newRow[ "F_Stirrup" ] = foot.Stirrup ; 
 
 					newRow[ "F_StirrupAt" ] = foot.BeamStirrupAt ; 
@@ -800,30 +814,18 @@
 					newRow[ "F_StirrupAtl" ] = foot.BeamStirrupAtl ; 
 					newRow[ "F_StirrupAts" ] = foot.BeamStirrupAts ;
 					if ( UseSpanTable == false ) {
-						if ( ratioStirrupAt < 1f )
-							newRow[ "F_StirrupJudge" ] = ratioStirrupAt.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_StirrupJudge" ] = ratioStirrupAt.ToString("0.00") + "(NG)" ;
+						newRow[ "F_StirrupJudge" ] = GetRatioJudge( ratioStirrupAt, "0.00", false ) ; 
 					}
 					else {
-						// In span-table mode the stirrup is judged by pitch, taken as the text
-						// after the fourth character and compared with Footing.StirrupPitchMax.
-						// Text that is not numeric makes Convert.ToSingle throw, and the catch
-						// below rethrows it.
-						float tpStirrupStep = System.Convert.ToSingle( foot.Stirrup.Substring( 4 ) ) ; 
-						if ( tpStirrupStep <= Footing.StirrupPitchMax )
-							newRow[ "F_StirrupJudge" ] = "  (OK)" ; 
-						else
-							newRow[ "F_StirrupJudge" ] = "  (NG)" ;
-
+						// In span-table mode the stirrup is judged by pitch. A footing stirrup
+						// whose pitch is not numeric throws, and the catch below rethrows it.
+						newRow[ "F_StirrupJudge" ] = GetStirrupPitchJudge( foot.Stirrup ) ; 
 					}
 
-					// F_EccentricJudge is left null for footings that are not eccentric.
+					// F_EccentricJudge is left null for footings that are not eccentric. Its limit
+					// is strict in both modes.
 					if ( foot.IsEccentric == true ) {
-						if ( ratioEccentric < 1f )
-							newRow[ "F_EccentricJudge" ] = ratioEccentric.ToString("0.00") + "(OK)" ; 
-						else
-							newRow[ "F_EccentricJudge" ] = ratioEccentric.ToString("0.00") + "(NG)" ; 	
+						newRow[ "F_EccentricJudge" ] = GetRatioJudge( ratioEccentric, "0.00", false ) ; 
 					}
 
 					// The base columns depend on the class-wide Footing.FootingType, not on this
@@ -842,15 +844,8 @@
 							// In calculation mode, the base judges are written only when the beam
 							// is not rectangular; rectangular beams leave both judge cells null.
 							if ( foot.IsRectBeam == false ) {
-								if ( ratioBaseAt < 1f )
-									newRow[ "F_BaseAtJudge" ] = ratioBaseAt.ToString("0.00") + "(OK)" ; 
-								else
-									newRow[ "F_BaseAtJudge" ] = ratioBaseAt.ToString("0.00") + "(NG)" ; 
-
-								if ( ratioBaseCl < 1f )
-									newRow[ "F_BaseClJudge" ] = ratioBaseCl.ToString( "0.00" ) + "(OK)" ; 
-								else
-									newRow[ "F_BaseClJudge" ] = ratioBaseCl.ToString( "0.00" ) + "(NG)" ; 
+								newRow[ "F_BaseAtJudge" ] = GetRatioJudge( ratioBaseAt, "0.00", false ) ; 
+								newRow[ "F_BaseClJudge" ] = GetRatioJudge( ratioBaseCl, "0.00", false ) ; 
 							}
 						}
 						else {
@@ -860,10 +855,7 @@
                             // set in this mode.
                             float tpMainBarAt = 0.0f ; 
 							if ( Information.IsNumeric( foot.BaseParameter[ 1 ] ) ) tpMainBarAt = System.Convert.ToSingle( foot.BaseParameter[ 1 ] ) ; 
-							if ( tpMainBarAt >= System.Convert.ToSingle( foot.BaseBar.Substring( 4 ) ) )
-								newRow[ "F_BaseAtJudge" ] = "  (OK)" ; 
-							else
-								newRow[ "F_BaseAtJudge" ] = "  (NG)" ;  
+							newRow[ "F_BaseAtJudge" ] = GetMarkOnlyJudge( tpMainBarAt >= System.Convert.ToSingle( foot.BaseBar.Substring( 4 ) ) ) ; 
 						}
 					}
 					newRow[ "F_Shape" ] = foot.Shape.ToString() ;
@@ -894,21 +886,11 @@
                     VentHole vent = (VentHole)lstVentHoles[i];
 
                     // 上端筋の比
-                    float ratioUpperBeamAt = vent.LineFooting.BeamUpperAtl / vent.LineFooting.BeamUpperAt;
-                    if (vent.LineFooting.BeamUpperAts > vent.LineFooting.BeamUpperAtl) {
-                        ratioUpperBeamAt = vent.LineFooting.BeamUpperAts / vent.LineFooting.BeamUpperAt;
-                    }
-
+                    float ratioUpperBeamAt = GetDemandRatio(vent.LineFooting.BeamUpperAtl, vent.LineFooting.BeamUpperAts, vent.LineFooting.BeamUpperAt);
                     // 下端筋の比
-                    float ratioLowerBeamAt = vent.LineFooting.BeamLowerAtl / vent.LineFooting.BeamLowerAt;
-                    if (vent.LineFooting.BeamLowerAts > vent.LineFooting.BeamLowerAtl) {
-                        ratioLowerBeamAt = vent.LineFooting.BeamLowerAts / vent.LineFooting.BeamLowerAt;
-                    }
+                    float ratioLowerBeamAt = GetDemandRatio(vent.LineFooting.BeamLowerAtl, vent.LineFooting.BeamLowerAts, vent.LineFooting.BeamLowerAt);
                     // あばら筋の比
-                    float ratioStirrupAt = vent.LineFooting.BeamStirrupAtl / vent.LineFooting.BeamStirrupAt;
-                    if (vent.LineFooting.BeamStirrupAts > vent.LineFooting.BeamStirrupAtl) {
-                        ratioStirrupAt = vent.LineFooting.BeamStirrupAts / vent.LineFooting.BeamStirrupAt;
-                    }
+                    float ratioStirrupAt = GetDemandRatio(vent.LineFooting.BeamStirrupAtl, vent.LineFooting.BeamStirrupAts, vent.LineFooting.BeamStirrupAt);
 
                     // 行を作る
                     string tmpUpperBeamCode = "b=" + vent.LineFooting.b.ToString();
@@ -925,57 +907,28 @@
 
                     newRow["F_UpperAtl"] = vent.LineFooting.BeamUpperAtl;
                     newRow["F_UpperAts"] = vent.LineFooting.BeamUpperAts;
-                    if ( UseSpanTable == false ) {
-                        if (ratioUpperBeamAt < 1f)
-                            newRow["F_UpperJudge"] = ratioUpperBeamAt.ToString("0.00") + "(OK)";
-                        else
-                            newRow["F_UpperJudge"] = ratioUpperBeamAt.ToString("0.00") + "(NG)";
-                    }
-                    else {
-                        if (ratioUpperBeamAt <= 1f)
-                            newRow["F_UpperJudge"] = ratioUpperBeamAt.ToString("0.00") + "(OK)";
-                        else
-                            newRow["F_UpperJudge"] = ratioUpperBeamAt.ToString("0.00") + "(NG)";
-                    }
+                    newRow["F_UpperJudge"] = GetBeamBarJudge(ratioUpperBeamAt);
 
                     newRow["F_LowerMainBar"] = vent.LowerMainBar;
                     newRow["F_LowerAt"] = vent.LineFooting.BeamLowerAt;
 
                     newRow["F_LowerAtl"] = vent.LineFooting.BeamLowerAtl;
                     newRow["F_LowerAts"] = vent.LineFooting.BeamLowerAts;
-                    if ( UseSpanTable == false ) {
-                        if (ratioLowerBeamAt < 1f)
-                            newRow["F_LowerJudge"] = ratioLowerBeamAt.ToString("0.00") + "(OK)";
-                        else
-                            newRow["F_LowerJudge"] = ratioLowerBeamAt.ToString("0.00") + "(NG)";
-                    }
-                    else {
-                        if (ratioLowerBeamAt <= 1f)
-                            newRow["F_LowerJudge"] = ratioLowerBeamAt.ToString("0.00") + "(OK)";
-                        else
-                            newRow["F_LowerJudge"] = ratioLowerBeamAt.ToString("0.00") + "(NG)";
-                    }
+                    newRow["F_LowerJudge"] = GetBeamBarJudge(ratioLowerBeamAt);
                     newRow["F_Stirrup"] = vent.Stirrup;
                     newRow["F_StirrupAt"] = vent.LineFooting.BeamStirrupAt;
 
                     newRow["F_StirrupAtl"] = vent.LineFooting.BeamStirrupAtl;
                     newRow["F_StirrupAts"] = vent.LineFooting.BeamStirrupAts;
                     if ( UseSpanTable == false ) {
-                        if (ratioStirrupAt < 1f)
-                            newRow["F_StirrupJudge"] = ratioStirrupAt.ToString("0.00") + "(OK)";
-                        else
-                            newRow["F_StirrupJudge"] = ratioStirrupAt.ToString("0.00") + "(NG)";
+                        newRow["F_StirrupJudge"] = GetRatioJudge(ratioStirrupAt, "0.00", false);
                     }
                     else {
                         // In span-table mode, the vent stirrup is judged only when its text is
                         // longer than four characters and the remainder is numeric; otherwise
                         // F_StirrupJudge stays null.
                         if ( vent.Stirrup.Length > 4 && Information.IsNumeric( vent.Stirrup.Substring( 4 ) ) ) {
-                            float tpStirrupStep = System.Convert.ToSingle( vent.Stirrup.Substring( 4 ) );
-                            if (tpStirrupStep <= Footing.StirrupPitchMax)
-                                newRow["F_StirrupJudge"] = "  (OK)";
-                            else
-                                newRow["F_StirrupJudge"] = "  (NG)";
+                            newRow["F_StirrupJudge"] = GetStirrupPitchJudge(vent.Stirrup);
                         }
                     }
                     newRow["F_Shape"] = vent.Shape;
